The streaming page keeps track of whether the stream has dropped to low quality and what the current drop rate is, but nothing outside the page can ever learn either value. The callbacks only overwrite two private fields, and the host window gets no signal when quality degrades. The host should be able to read the current quality state at any time. It should also be told when that state actually changes, so it can react, for example with a hint to the user, without polling. Repeated identical callbacks should not produce duplicate notifications.

Today the page has two private fields, isLowQualityStreaming and retDropRate. They start at false and 0.0. SetScreenSetting can overwrite them, and so can two branches of LocalWndProc. The COMMON_SET_DROP_RATE branch allocates a CoTaskMem buffer the size of a double and asks the native library to fill it. It copies the value into retDropRate, frees the buffer and sets isLowQualityStreaming to true. The COMMON_LOW_QUALITY branch only sets the flag. Nothing in the class reads either field afterwards, and there is no accessor, so the state is write-only from the point of view of the rest of the program.

That is the gap. The native side tells the UI that quality has dropped, and the UI throws the information away. The host form already listens to StreamingEvent for normal and abnormal ends, and it forwards every window message into LocalWndProc. It is the natural consumer of a quality signal too, but it has nothing to subscribe to and nothing to query.

I considered reusing StreamingEvent with a new result value. StreamingEventArgs carries a STREAMING_RESULT, and that enum lives outside this class, so I would have to invent values for it. The host handler also treats that event as "streaming ended" for two specific results, and mixing a non-terminal quality signal into the same channel makes that contract murkier. A separate event with its own argument type keeps the end-of-stream path exactly as it is. The new type is StreamingQualityEventArgs, and it uses public fields in the same style as StreamingEventArgs. For the handler type I use the standard EventHandler of T rather than a new delegate, because nothing else in the program needs to name it.

The event arguments carry the new flag and drop rate and also the previous ones, wasLowQuality and previousDropRate. A handler that wants to show a message only on the transition into low quality, and not on every drop-rate refresh, can decide that from the arguments alone. It does not have to keep its own copy of the state.

For reading the state I add two read-only properties, IsLowQualityStreaming and DropRate, backed by the existing fields. One property name differs from its field only in case, which C# allows. Keeping the fields means nothing else in the class has to change. There are no setters. SetScreenSetting remains the one public way to push a state in from outside.

All writes now go through one private method, UpdateQuality. It remembers the old values, stores the new ones, and raises QualityChanged only if the flag or the drop rate really differs. The fields are stored before the handler runs, so a handler that reads the properties during the notification sees the new state, not the old one. I compare the drop rate with double.Equals rather than the equality operator. Equals treats two NaN values as equal, so a native side that keeps reporting NaN does not fire the event on every callback, while 0.25 against 0.25 still compares equal as before.

Raising the event needs a null check, because the host may not have subscribed. I copy the delegate into a local and test it before invoking, rather than using the null-conditional operator. The rest of the file is written in an older style, and the local copy works on any language version the project might use. The unguarded StreamingEvent.Invoke calls in the callback branches stay as they are. Changing them is outside this task, and the host and the tests both subscribe before sending messages.

SetScreenSetting now calls UpdateQuality instead of assigning the fields directly. The stored values after the call are the same as before. The difference a caller can notice is that QualityChanged fires if the values passed differ from the stored ones. If the host calls SetScreenSetting before subscribing, which is the likely order at setup, nothing is raised and nothing changes for it.

In the drop-rate branch, the native read stays byte-for-byte the same. The buffer, the call with 21 and 10, the PtrToStructure copy and the free all happen in the same order. The value now goes into a local named dropRate, which is then passed to UpdateQuality with true. C# scopes variables in a switch block across all case sections. The other sections declare event_param, event_param_err and intptr, so dropRate does not clash with them or with param outside. In the low-quality branch, UpdateQuality gets true and the current retDropRate, so only the flag can change there. That matches the present behaviour, which never touches the rate in that branch.

Consider a worked example with a fresh page, where the host has subscribed. A COMMON_SET_DROP_RATE message arrives and the native call writes 0.25. Under the present lines the page ends with isLowQualityStreaming true and retDropRate 0.25, and no one is told. Under the new lines the fields hold the same values, and QualityChanged fires once with isLowQuality true, dropRate 0.25, wasLowQuality false and previousDropRate 0.0.

Now a COMMON_LOW_QUALITY message follows. Today it sets the flag to true again and nothing happens. With the change, UpdateQuality sees true and 0.25 against the stored true and 0.25 and returns without raising anything. If a second drop-rate message then reports 0.4, the event fires with wasLowQuality true, previousDropRate 0.25 and dropRate 0.4.

Threading does not change. LocalWndProc is called from the host window procedure, so it runs on the UI thread, and the new event is raised synchronously on that thread, just like StreamingEvent. A handler can touch controls directly. As with StreamingEvent, a slow handler blocks message processing, and the doc comment on the event says that.

Three comments become false with this work and need mending. The header comment says drop-rate and low-quality messages update local fields. The comment on the fields says they are overwritten by SetScreenSetting or callbacks. The comment in the drop-rate branch describes the assignment sequence. Each one now mentions that the state is readable or that changes are reported.

Tests should pin down a few cases. A first COMMON_SET_DROP_RATE raises exactly one QualityChanged with the old and new values. A following COMMON_LOW_QUALITY with an unchanged rate raises nothing. SetScreenSetting with values equal to the current ones raises nothing, and with different values raises one event. The properties reflect the last state after each step. The existing test that checks only the 21, 61 native command for the reauthentication message keeps passing, because no branch gains a native call. The end and disconnect paths are untouched, so the existing StreamingEvent assertions should hold as well.

@@ -3,8 +3,9 @@
  * WParam of a COMMON_STREAMING_CALL_BACK message selects the action. A normal end raises
  * StreamingEvent. An abnormal disconnect calls the native library, shows a modal ErrorDialog that
  * can open a locale-specific FAQ page, and then raises StreamingEvent. Drop-rate and low-quality
- * messages update local fields. SetScreenForm must be called before an error message arrives,
- * because the error path reads ownerForm.
+ * messages update the quality state, which the host can read back through properties and is
+ * told about through QualityChanged whenever it differs. SetScreenForm must be called before an
+ * error message arrives, because the error path reads ownerForm.
  */
 using RemoteplayUI.page;
 using System;
@@ -22,14 +23,33 @@
     }
 
     /// <summary>
+    /// Quality state reported by the streaming page when it changes. The previous values are
+    /// included so a handler can tell a transition into low quality from a drop-rate refresh.
+    /// </summary>
+    public class StreamingQualityEventArgs : EventArgs
+    {
+        public bool                   isLowQuality;
+        public double                 dropRate;
+        public bool                   wasLowQuality;
+        public double                 previousDropRate;
+    }
+
+    /// <summary>
     /// Streaming ウィンドウ　サポート
     /// </summary>
     public class  Streaming : System.Windows.Forms.UserControl
     {
         public event StreamingEventHandler StreamingEvent;
         /// <summary>
-        /// Starts as full quality with a zero drop rate; overwritten by SetScreenSetting or by
-        /// callback messages in LocalWndProc.
+        /// Raised synchronously on the thread that runs LocalWndProc or SetScreenSetting whenever
+        /// the low-quality flag or the drop rate actually changes. A slow handler blocks message
+        /// processing, just as a StreamingEvent handler does.
+        /// </summary>
+        public event EventHandler<StreamingQualityEventArgs> QualityChanged;
+        /// <summary>
+        /// Starts as full quality with a zero drop rate; overwritten through UpdateQuality by
+        /// SetScreenSetting or by callback messages in LocalWndProc, and readable through
+        /// IsLowQualityStreaming and DropRate.
         /// </summary>
         private bool isLowQualityStreaming = false;
         private double retDropRate = 0.0;
@@ -45,13 +65,62 @@
 
         public void SetScreenSetting(bool isLowQuality, double dropRate)
         {
+            UpdateQuality(isLowQuality, dropRate);
+        }
+
+        public void SetScreenForm(Form2 form)
+        {
+            ownerForm = form;
+        }
+
+        /// <summary>
+        /// True once the native side has switched this stream to low quality, or when
+        /// SetScreenSetting says so.
+        /// </summary>
+        public bool IsLowQualityStreaming
+        {
+            get { return isLowQualityStreaming; }
+        }
+
+        /// <summary>
+        /// The last drop rate read from the native library or passed to SetScreenSetting.
+        /// </summary>
+        public double DropRate
+        {
+            get { return retDropRate; }
+        }
+
+        /// <summary>
+        /// Stores the new quality state and raises QualityChanged only when the low-quality flag
+        /// or the drop rate differs from the stored value, so repeated identical callbacks notify
+        /// the host once. The fields are stored before the handler runs, so a handler reading the
+        /// properties sees the new state. double.Equals is used so that repeated NaN rates count
+        /// as unchanged.
+        /// </summary>
+        private void UpdateQuality(bool isLowQuality, double dropRate)
+        {
+            bool wasLowQuality = isLowQualityStreaming;
+            double previousDropRate = retDropRate;
+
             isLowQualityStreaming = isLowQuality;
             retDropRate = dropRate;
-        }
-
-        public void SetScreenForm(Form2 form)
-        {
-            ownerForm = form;
+
+            if (wasLowQuality == isLowQuality && previousDropRate.Equals(dropRate))
+            {
+                return;
+            }
+
+            StreamingQualityEventArgs quality_param = new StreamingQualityEventArgs();
+            quality_param.isLowQuality = isLowQuality;
+            quality_param.dropRate = dropRate;
+            quality_param.wasLowQuality = wasLowQuality;
+            quality_param.previousDropRate = previousDropRate;
+
+            EventHandler<StreamingQualityEventArgs> handler = QualityChanged;
+            if (handler != null)
+            {
+                handler(this, quality_param);
+            }
         }
 
 
@@ -192,19 +261,20 @@
                             break;
                         case (uint)COMMON_API.COMMON_SET_DROP_RATE:
                             // Buffer sized for a double. The native call writes the drop rate into
-                            // it, the value is copied out, the buffer is freed, and streaming is
-                            // marked as low quality.
+                            // it, the value is copied out and the buffer is freed. Streaming is then
+                            // marked as low quality with that rate, which notifies the host if the
+                            // state differs from what was stored.
                             IntPtr intptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(double)));
                             RemotePlayCtlMethods.unmanagedPtr(21,
                                 10, intptr);
-                            retDropRate = Marshal.PtrToStructure<double>(intptr);
+                            double dropRate = Marshal.PtrToStructure<double>(intptr);
                             Marshal.FreeCoTaskMem(intptr);
-                            isLowQualityStreaming = true;
+                            UpdateQuality(true, dropRate);
 
                             break;
                         case (uint)COMMON_API.COMMON_LOW_QUALITY://低画質切替が入った場合
-
-                            isLowQualityStreaming = true;
+                            // The drop rate is kept as it is; only the flag can change here.
+                            UpdateQuality(true, retDropRate);
 
                             break;
                         case (int)STREAMING_RESULT.REQUEST_REAUTHENTICATE:
